A packaging type stores its weight and the quantity it stands for, but there is no way to get the weight per unit of quantity. Every consumer has to divide the two values itself and deal with a quantity of zero each time, and lists cannot be filtered or sorted by the result. Please offer this value on the packaging type as a read-only figure that gives zero when the quantity is zero or negative, works in database queries as well as on loaded objects, and refreshes in bound screens when either input changes. The table must not change.

Gewicht and AnzahlMenge are both plain doubles on this class, and each setter does nothing beyond passing its value to SetPropertyValue. The class knows both halves of a useful ratio but never puts them together. I read AnzahlMenge as the quantity one packaging type stands for, which is probably right given the name, so Gewicht divided by AnzahlMenge is the weight that falls on one unit of that quantity.

Leaving the division to callers has a trap. These are doubles, so a record with Gewicht 1.5 and AnzahlMenge 0 does not throw when someone divides; it quietly yields infinity, which then travels into whatever total is being built. In a database query the same division typically fails outright. The rule for that case belongs next to the two values, once, and zero is the sensible answer: without a quantity there is no share to state.

I do not want a stored column for this. It would need a schema change and could drift away from its operands. A plain C# getter would avoid that, but XPO could not translate it, so filtering or sorting by it on the server would be impossible. The class already uses PersistentAlias to expose Ts, and the same attribute accepts a whole expression. So I add GewichtProMenge with an alias over the two existing properties and let its getter call EvaluateAlias. That keeps one formula for both the loaded object and the query, instead of a C# version and a criteria version that have to be kept equal by hand.

The expression tests AnzahlMenge > 0 rather than AnzahlMenge = 0. That covers a negative quantity, which would give a meaningless negative weight, and it also behaves better for rows where the quantity column is NULL: the comparison is not true in the database, so the result falls to 0.0 there. A NULL in the weight column is a different matter. A query would give NULL for such a row with a positive quantity, while a loaded object probably shows 0; whether such rows exist still has to be checked.

With Gewicht 1.5 and AnzahlMenge 12, the class today offers only those two numbers; afterwards GewichtProMenge gives 0.125. Setting AnzahlMenge to 0 on the same object makes it 0, and setting it to 6 makes it 0.25. The result is an ordinary double division, unrounded, so anyone who prints it still has to choose the number of decimals. Gewicht and AnzahlMenge themselves keep returning exactly what was assigned.

A calculated property has no setter to announce its changes, so a bound screen would keep showing the old figure after an edit. Both operand setters therefore have to raise a change for GewichtProMenge as well. SetPropertyValue reports whether the value really changed, so I only notify in that case, and I skip it while IsLoading is true because XPO assigns the properties through these setters when it fills an object. The call comes after the operand has been stored, so a listener that reads the ratio in response already sees the new value.

Two smaller points go with it. The comment at the top says that every public property except Ts wraps a private field with a setter, which stops being true, so it has to name the new exception. I also mark the property with IgnoreDataMember, as the ts field already is, so that a derived figure does not turn up in serialized data. I give it no display caption, since that would need a new resource text; a screen that shows it has to supply its own heading for now.

A test should pin the 1.5 and 12 case, zero and negative quantities, and that changing either operand raises a notification for GewichtProMenge while assigning the same value again raises none. It should also filter on the property through a session and compare the rows found with the values the loaded objects return, because agreement between the two is the main reason for using an alias.

@@ -1,7 +1,8 @@
 /*
  * Maps table T123 to an XPO persistent object, one record per instance. Each public property
- * except Ts wraps a private field whose setter goes through SetPropertyValue, so the session sees
- * changes and writes them on commit. Ts is read from the database and never written back. Key is a
+ * except Ts and GewichtProMenge wraps a private field whose setter goes through SetPropertyValue,
+ * so the session sees changes and writes them on commit. Ts is read from the database and never
+ * written back. GewichtProMenge has no column; it is calculated from two other properties. Key is a
  * ten-character string, the same length as VerpackungsjournalKopf.Verpackungsart. The Persistent
  * attributes, not property names or order, fix which column each property uses.
  */
@@ -125,7 +126,11 @@
     public double AnzahlMenge
     {
       get => anzahlmenge;
-      set => SetPropertyValue(nameof(AnzahlMenge), ref anzahlmenge, value);
+      set
+      {
+        if (SetPropertyValue(nameof(AnzahlMenge), ref anzahlmenge, value) && !IsLoading)
+          OnChanged(nameof(GewichtProMenge));
+      }
     }
 
     private double gewicht = 0.00;
@@ -133,7 +138,11 @@
     public double Gewicht
     {
       get => gewicht;
-      set => SetPropertyValue(nameof(Gewicht), ref gewicht, value);
+      set
+      {
+        if (SetPropertyValue(nameof(Gewicht), ref gewicht, value) && !IsLoading)
+          OnChanged(nameof(GewichtProMenge));
+      }
     }
 
     /// <summary>
@@ -143,6 +152,22 @@
     [FetchOnly, Persistent("ts"), System.Runtime.Serialization.IgnoreDataMember] private byte[] ts = default;
     [PersistentAlias("ts")] public byte[] Ts { get => ts; }
 
+    /// <summary>
+    /// Gewicht divided by AnzahlMenge, or 0 when AnzahlMenge is not positive. No column belongs to
+    /// it: the alias is evaluated on the current values of the instance and can also be used in
+    /// criteria and sorting, where the database calculates it.
+    /// </summary>
+    /// <remarks>
+    /// The setters of both operands announce a change of this property; any further operand in the
+    /// alias needs the same call in its setter.
+    /// </remarks>
+    [PersistentAlias("Iif([AnzahlMenge] > 0, [Gewicht] / [AnzahlMenge], 0.0)")]
+    [System.Runtime.Serialization.IgnoreDataMember]
+    public double GewichtProMenge
+    {
+      get => System.Convert.ToDouble(EvaluateAlias(nameof(GewichtProMenge)));
+    }
+
   }
 
 }
